When a user-team player shoots, the only timing feedback is a "Too Late" text when C is never released in time. A well-timed release, an early one, or a late one that still lands inside the grace window after the ball leaves shows nothing. Players cannot tell how good their timing was. Every timed user release should show a grade (Perfect, Good, Early or Late), and the existing Too Late case should stay. Special shots already ignore timing, so they should show no timing text at all. A late release should also stop changing their ball flight.

User accuracy comes from the moment C is released. That moment is compared with the moment the ball leaves the hand. In Shoot_Relese, a release that came earlier gives a fragment of 1 plus the scaled gap, where the gap is baseShootTime minus buttonReleseTime multiplied by the enemy guard's shootUserProbability. A release within allowAfterReleseTime after the ball leaves goes through ChangeBallVel_AfterRelese instead. That method computes the same scaled gap, which is now negative, and recomputes the velocity. If no release has arrived, Co_DelaydShootTiming waits allowAfterReleseTime plus 0.1 and then writes "Too Late". That is the only call to PlayerText_SetShootTiming in the state, so the only timing feedback a player ever gets is a failure message.

The cause is that the timing result is folded into a velocity and then dropped. Both user paths already hold the number that matters, the scaled offset that is added to 1. AI successes and special shots both use a fragment of exactly 1, so 1 is the intended ideal. The offset is therefore a direct measure of how far off the release was, in the same units that ShootScope probably uses to size the miss. Grading that offset costs nothing extra and matches what the shot actually does.

I grade on the scaled offset rather than on raw seconds, and on purpose. shootUserProbability scales how much a given mistake pushes the ball. With a stronger defender, the same 0.1 s costs more accuracy, so the grade should be harsher too. A grade that said "Perfect" for a release the physics treated as poor would be misleading. The bands apply to the absolute offset. Up to 0.1 is Perfect and up to 0.3 is Good. Beyond that the sign decides: positive means C came before the ball and gives Early, negative gives Late. The thresholds become two fields next to allowAfterReleseTime. The texts become constants, and the existing "Too Late" is one of them. The coroutine then uses that constant and the text stays exactly the same.

Here are the values with shootUserProbability 2. A release 0.04 s before the ball leaves gives an offset of 0.08 and a fragment of 1.08. Today nothing is shown; with the change it shows "Perfect". A release 0.3 s early gives an offset of 0.6 and a fragment of 1.6. Today that is also silent; with the change it shows "Early". A release 0.1 s after the ball leaves is under the 0.15 window, so ChangeBallVel_AfterRelese runs with an offset of -0.2 and a fragment of 0.8. The velocity change stays, and the player now sees "Good" where before there was nothing. The window check is strictly less than allowAfterReleseTime, so with a multiplier of 2 a late offset stays above -0.3. "Late" only appears when the multiplier is larger than 2. That follows from the numbers and I am keeping it. Late misses past the window keep their "Too Late".

In Shoot_Relese, the user branch now keeps the offset in a local that survives the if, plus a flag saying a real release was counted. The grade cannot be shown where the offset is computed. The isSpecail block further down overwrites shootVelFragment with 1, and a grade shown before that would describe a fragment the ball never uses. So the grade is shown after that block, and only when the flag is set and the shot is not special. The velocity line before it and the sound, ring attach and possession handling after it keep their order.

Special shots need care because the current code is inconsistent for them. Shoot_Relese forces their fragment to 1, and its comment says they ignore timing. But the Too Late timer only checks isDunk. A fadeaway, double clutch or hook with no release still prints "Too Late" even though timing had no effect. Worse, a release within the window after the ball leaves runs ChangeBallVel_AfterRelese for those same shots. That replaces the fragment-1 velocity with a timing-based one, so a special shot does not fully ignore timing after all. For dunks, Get_BallVelocity2 returns the straight dunk velocity anyway, so they are unaffected. The non-dunk special shots are the ones that can be pushed off target.

I fix both in the same change, because grading makes the inconsistency visible. It would be odd for a fadeaway to show "Good" for a timing that was supposed to be ignored. ChangeBallVel_AfterRelese returns at once when isSpecail is set. The Too Late timer starts only when the shot is neither a dunk nor special. Every dunk comes out of the PlaySpecialShoot choosers that set isSpecail, so the isDunk part is redundant. I keep it anyway so the dunk case reads the same as before. With both guards in place, special shots show no timing text at all and their flight depends only on the fragment of 1.

I considered grading inside Check_CanUserInputAction, where the release time is first recorded. That handler runs before the ball leaves in the early case, when baseShootTime is still 0, so there is no offset to grade yet. The two places that already compute the offset are the right ones. Another option was a grade flag to stop double messages, but no such case arises. buttonReleseTime is non-zero after the first counted release, so a shot is graded at most once: at release if C came first, or in the late path otherwise. A release past the window is reset to 0 and never graded. A later release arriving again meets the same reset. The ChangeBallVel_AfterRelese path already calls StopCoroutine on the Too Late timer, so a graded late release still cancels "Too Late".

The comment in Check_CanUserInputAction about what a late release does becomes incomplete. It now also has to say that a late release shows its grade unless the shot is special, and that an early release is kept for Shoot_Relese to use and grade. The doc comments on the new fields and on the grading method state the bands and the sign convention, so the next reader does not have to work them out from the arithmetic.

The AI branch is untouched. It rolls against shootProbability and its fragment is 1 or 0. There is no user timing to grade, and the grade call sits behind the flag, which only the user branch sets. A user shot with no release also keeps a fragment of 0 and the timer as before. The fake path is unaffected, because the fake branch in Check_CanUserInputAction returns before any release time is recorded.

I also checked the StopState and ActionState resets. The new flag and offset are locals in Shoot_Relese, and the thresholds never change at runtime, so no new per-shot state needs clearing. isSpecail is already reset in both places and is read consistently across the release and the late path.

A test should pin down the bands and the sign. Offsets of 0.08 and -0.08 should grade Perfect, 0.2 and -0.2 Good, 0.6 Early and -0.4 Late. Exactly 0.1 and 0.3 should fall in the better band, since the comparisons are less-or-equal. In play, it should check that a fadeaway with no release never shows "Too Late". It should also check that a release 0.05 s after a fadeaway leaves keeps the velocity set at release. A plain user shot with no release should still show "Too Late" after the delay.

@@ -46,6 +46,19 @@
     /// Window after the ball leaves during which a late C release still adjusts the shot.
     /// </summary>
     private float allowAfterReleseTime = 0.15f;
+    /// <summary>
+    /// Bounds on the scaled timing offset (the amount added to 1 to get the fragment) used to
+    /// grade a user release. Up to perfectTimingOffset either way is Perfect, up to
+    /// goodTimingOffset is Good, and beyond that it is Early or Late depending on the sign.
+    /// </summary>
+    private float perfectTimingOffset = 0.1f;
+    private float goodTimingOffset = 0.3f;
+
+    private const string shootTimingPerfect = "Perfect";
+    private const string shootTimingGood = "Good";
+    private const string shootTimingEarly = "Early";
+    private const string shootTimingLate = "Late";
+    private const string shootTimingTooLate = "Too Late";
     public AIStateShoot()
     {
         // empty constructor
@@ -90,9 +103,9 @@
             }
 
             // Only the first release counts. A release within 0.15 s after the ball leaves
-            // recomputes its velocity. A later one after release is reset to 0, so the Too Late
-            // text still appears. A release before the ball leaves is kept for Shoot_Relese to
-            // use.
+            // recomputes its velocity and shows its timing grade, unless the shot is special. A
+            // later one after release is reset to 0, so a pending Too Late text still appears.
+            // A release before the ball leaves is kept for Shoot_Relese to use and grade.
             if (buttonReleseTime == 0)
             {
                 buttonReleseTime = Time.realtimeSinceStartup;
@@ -138,6 +151,13 @@
 
     private void ChangeBallVel_AfterRelese()
     {
+        // Special shots keep the fragment of 1 they left with, so a late release neither moves
+        // the ball nor shows a grade.
+        if (isSpecail)
+        {
+            return;
+        }
+
         // The delay is negative because the button comes after the ball. For example, 0.1 s late
         // with shootUserProbability 2 gives -0.2, so the fragment is 0.8.
         float buttonDelay = baseShootTime - buttonReleseTime;
@@ -147,8 +167,10 @@
         float shootVelFragment = 1.0f + buttonDelay;
 
         player.ball.rigidbody.velocity = Get_BallVelocity2(shootVelFragment);
-        // A timed release arrived, so the pending Too Late message is cancelled.
+        // A timed release arrived, so the pending Too Late message is cancelled and the grade
+        // of this release is shown instead.
         StopCoroutine("Co_DelaydShootTiming");
+        Show_ShootTiming(buttonDelay);
     }
 
     void Update()
@@ -320,6 +342,10 @@
         player.inPlay.isPlayingSpecialShootAni = false;
 
         float shootVelFragment = 0;
+        // Scaled offset of a user release that came before the ball, kept for grading once the
+        // special-shot override below has been applied.
+        float timingOffset = 0f;
+        bool timedRelese = false;
         // For the user team, the fragment is 1 plus the scaled delay when C was released before
         // the ball left; with no release it stays 0. For the AI, a roll of 0 to 100 against
         // shootProbability gives 1 or 0; with shootProbability 70, about 70% of shots get 1.
@@ -327,11 +353,12 @@
         {
             if (buttonReleseTime != 0)
             {
-                float timeDelay = (baseShootTime - buttonReleseTime);
-                timeDelay *= player.team.enemyTeam.guard.shootUserProbability;
+                timingOffset = (baseShootTime - buttonReleseTime);
+                timingOffset *= player.team.enemyTeam.guard.shootUserProbability;
 
                 // shoot plus
-                shootVelFragment = 1.0f + timeDelay;
+                shootVelFragment = 1.0f + timingOffset;
+                timedRelese = true;
             }
         }
         else
@@ -355,6 +382,13 @@
             Time.timeScale = 1.0f;
         }
         shootBall.rigidbody.velocity = Get_BallVelocity2(shootVelFragment);
+
+        // A user release that came before the ball is graded now. Special shots ignore timing,
+        // so they show no grade.
+        if (timedRelese && !isSpecail)
+        {
+            Show_ShootTiming(timingOffset);
+        }
 
         shootBall.Set_ShootPosInfo(player.transform.position, player.team.enemyGoal.position, player, string.Empty);
 
@@ -378,9 +412,9 @@
 
         if (player.team.isUserTeam)
         {
-            // With no C release yet and no dunk, a user shot starts the timer that shows Too Late
-            // if no release arrives within 0.25 s.
-            if (buttonReleseTime == 0 && isDunk == false)
+            // With no C release yet and no special shot (every dunk is one), a user shot starts
+            // the timer that shows Too Late if no release arrives within 0.25 s.
+            if (buttonReleseTime == 0 && isDunk == false && isSpecail == false)
             {
                 StartCoroutine("Co_DelaydShootTiming");
             }
@@ -401,8 +435,43 @@
         yield return new WaitForSeconds(allowAfterReleseTime + 0.1f);
         if (buttonReleseTime == 0)
         {
-            player.inPlay.root_InGameUI.PlayerText_SetShootTiming("Too Late");
-        }
+            player.inPlay.root_InGameUI.PlayerText_SetShootTiming(shootTimingTooLate);
+        }
+    }
+
+    /// <summary>
+    /// Shows how well a user release was timed. The offset is the scaled delay that Shoot_Relese
+    /// and ChangeBallVel_AfterRelese add to 1 to get the fragment: positive when C came before
+    /// the ball left, negative when it came after.
+    /// </summary>
+    private void Show_ShootTiming(float timingOffset)
+    {
+        player.inPlay.root_InGameUI.PlayerText_SetShootTiming(Get_ShootTimingText(timingOffset));
+    }
+
+    /// <summary>
+    /// For example, 0.08 either way is Perfect, 0.2 either way is Good, 0.6 is Early and -0.4 is
+    /// Late.
+    /// </summary>
+    private string Get_ShootTimingText(float timingOffset)
+    {
+        float absOffset = Mathf.Abs(timingOffset);
+        if (absOffset <= perfectTimingOffset)
+        {
+            return shootTimingPerfect;
+        }
+
+        if (absOffset <= goodTimingOffset)
+        {
+            return shootTimingGood;
+        }
+
+        if (timingOffset > 0f)
+        {
+            return shootTimingEarly;
+        }
+
+        return shootTimingLate;
     }
 
     private Vector3 Get_BallVelocity(float releseTime)
